The MSLog cleanup sends its DELETE statement to the server with the raw `t..` table prefixes. Write expands those UNIBASE macros before it runs, but cleanup does not. Old log rows are therefore probably never purged in the company database. Cleanup should target the same tables that Write inserts into.

Write builds its INSERT against `t..MSLog` and passes the text through `((IInstanceConnection)Connection).Replacer.ReplaceString` before executing it. The comment there says this replaces UNIBASE macros, so `t..` is almost certainly a placeholder for the real database and schema. PerformCleanup builds a DELETE against `t..MSLog` and `t..MSLogAgentSettings`, then hands the string to GetCommand unchanged. The server then receives a query that names a database literally called `t`. At best this fails. At worst it deletes from the wrong place, while the rows Write actually inserted are never removed.

The fix is to send both statements through the same macro replacement. I want one private helper that both methods call, rather than copying the cast and the Replacer call into PerformCleanup. If the expansion rule ever changes, both statements then change together. Write keeps creating its command with an empty text and setting CommandText afterwards, because its parameters are added first. Only the expression that produces the text moves into the helper.

Once the macros are expanded, the correlated subquery refers to the outer row through `t..MSLog.AgentID`. That becomes a long multi-part column prefix, which SQL Server handles poorly and which probably breaks depending on what the macro expands to. I alias the target instead, using `DELETE ml FROM t..MSLog AS ml`, and refer to `ml.AgentID`, `ml.Hidden` and `ml.LogDate`. The filtering logic stays exactly as it is. Hidden rows are still kept. Age in days is still compared with `>=` against DaysToKeep, with a default of 60 when there is no settings row or DaysToKeep is null. The existing comment therefore remains true.

For example, an agent with no settings row and a non-hidden row logged 60 days ago is deleted, and a row logged 59 days ago is kept, as before. The difference is that the statement now reaches the expanded table names. A test should check two things. First, the text passed to GetCommand by PerformCleanup has gone through the replacer. Second, after cleanup, a hidden 100-day-old row survives and a non-hidden 60-day-old row is removed.

@@ -111,7 +111,7 @@
 columns + ") VALUES (@AgentID, @AgentVersion, @Workstation, @UniVersion, @AdmUserRef, GETDATE(), @Type, @Register, @Message, @Hidden, @LogLevel" +
 values + ")";
 
-			cmd.CommandText = ((IInstanceConnection)Connection).Replacer.ReplaceString(logString);	// Replace UNIBASE macros
+			cmd.CommandText = ReplaceMacros(logString);
 			cmd.ExecuteNonQuery();
 		}
 
@@ -120,9 +120,20 @@
 			// Deletes non-hidden rows whose age in days reaches the agent's DaysToKeep. It uses 60
 			// when the agent has no settings row or DaysToKeep is null. With no settings, a row
 			// logged 60 days ago is deleted and one from 59 days ago is kept.
-			String cleanupString = "DELETE FROM t..MSLog\nWHERE ISNULL(Hidden,0) = 0\nAND DATEDIFF(DAY, LogDate, GETDATE()) >= ISNULL((SELECT DaysToKeep FROM t..MSLogAgentSettings AS las WHERE las.AgentID = t..MSLog.AgentID), 60)";
+			// The target table is aliased so the correlated subquery does not depend on the
+			// expanded table name being usable as a column prefix.
+			String cleanupString = "DELETE ml\nFROM t..MSLog AS ml\nWHERE ISNULL(ml.Hidden,0) = 0\nAND DATEDIFF(DAY, ml.LogDate, GETDATE()) >= ISNULL((SELECT las.DaysToKeep FROM t..MSLogAgentSettings AS las WHERE las.AgentID = ml.AgentID), 60)";
 
-			((IInstanceConnection)Connection).GetCommand(cleanupString, CommandType.Text).ExecuteNonQuery();
+			((IInstanceConnection)Connection).GetCommand(ReplaceMacros(cleanupString), CommandType.Text).ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Replaces UNIBASE macros such as the t.. table prefix, so every statement sent by this
+		/// class targets the same tables.
+		/// </summary>
+		private string ReplaceMacros(string sql)
+		{
+			return ((IInstanceConnection)Connection).Replacer.ReplaceString(sql);
 		}
 	}
 
